Loading a bitmap item header from data that is cut short currently fails with a general end-of-stream error, while missing data is reported as a corrupt file. Truncated header data should be reported as a corrupt file too, so callers can handle damaged files uniformly.

FromBinary already has a way to say that a file is damaged: when data is null it throws FileFormatException. Data that is present but too short takes another path. It goes into a MemoryStream and a BinaryReader, and ReadInt32 throws EndOfStreamException when fewer than four bytes remain. Nothing translates that, so the same kind of damage surfaces as two unrelated errors depending on how much of the header survived. BitmapItemDecoder passes rawItemHeader.Data straight to this method, so whoever opens a damaged file probably has to know about both.

Suppose the common image parameters are intact and the format value is 24, stored as the bytes 18 00 00 00 in hex. If the data stops after 18 00, ReadInt32 throws EndOfStreamException today; afterwards the caller gets FileFormatException. If all four bytes are there, BitmapFormat becomes 24 in both cases, because the reads and their order do not change.

I considered comparing data.Length with a minimum before reading. That would need the byte size of whatever ReadCommonImageParameters consumes, which belongs to the base class and could drift from a number kept here. Translating the exception around all three reads follows the real layout by itself. I catch only EndOfStreamException, so any other failure still comes through as it is. I use the parameterless FileFormatException, as the null check does; the cost is that the original exception is not carried along as an inner one.

Whether ReadFieldsOf throws at the end of the data or quietly stops still has to be checked. If it stops, headers without optional fields keep loading; if it throws, they fail already and only the exception type differs. A failed read can still leave the header partly filled, as it can now. Tests should pin down an empty array and data cut inside the format value, both expecting FileFormatException, plus a full round trip through ToBinary. The description at the top of the file should mention the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * Header of an item holding a colour bitmap whose pixel layout is given by BitmapFormat. ToBinary
  * writes the base class's common image parameters, then the format as a 32-bit integer, then the
- * optional fields, and FromBinary reads them back in the same order. Equals and GetHashCode add
- * the format and the optional field values to the base results.
+ * optional fields, and FromBinary reads them back in the same order. A read that runs past the end
+ * of the data is reported as a corrupt file. Equals and GetHashCode add the format and the optional
+ * field values to the base results.
  */
 using cytaRia.Imaging;
 
@@ -49,13 +50,21 @@
             if (data == null)
                 throw new FileFormatException();
 
-            using (var stream = new MemoryStream(data))
-                using (var reader = new BinaryReader(stream))
-                {
-                    ReadCommonImageParameters(reader);
-                    this.BitmapFormat = (BitmapFormat)reader.ReadInt32();
-                    optionalFields.ReadFieldsOf(this, reader);
-                }
+            try
+            {
+                using (var stream = new MemoryStream(data))
+                    using (var reader = new BinaryReader(stream))
+                    {
+                        ReadCommonImageParameters(reader);
+                        this.BitmapFormat = (BitmapFormat)reader.ReadInt32();
+                        optionalFields.ReadFieldsOf(this, reader);
+                    }
+            }
+            catch (EndOfStreamException)
+            {
+                // Data that ends in the middle of the header counts as a corrupt file too.
+                throw new FileFormatException();
+            }
         }
 
         public override bool Equals(object obj)
